The kitchen can only be drawn at the decor levels already saved, so a player deciding whether to spend coins on a new table, seats, carpet or plants cannot see it in place first. Let a caller temporarily show one of these four decor items at any level it defines, then return to the saved look, and find out how much that level would change customer patience. Trying something on must never alter saved levels or the live patience bonus. A level that does not exist is refused, and starting a game always shows the saved decor.

SetUpgradedKitchen is where decor becomes visible. It picks a sprite for the seats, the customer table, the carpet and the plants, and each pick reads the level straight from meGameController.CuisineInfo.decorUpgrade. Nothing sits between the saved level and the renderer. The only way to see a different level today is to write it into the saved data first, which is exactly what somebody browsing an upgrade should not have to do.

The same method then rebuilds decorUpgradePercent on the customer generator, so drawing and scoring are tied together. If a shop screen raised the saved level, called the method and lowered the level again, the bonus would be wrong in between, and an interruption could leave an unpaid level in the player's data. The drawing has to be usable without the scoring.

The need is real because each DecorUpgrade carries its own iconSprite, and every level has its own patience increase. I know that the upgrade card shows the decor's name and that coin costs are copied into these tables from remote settings, so decor is something players weigh up and pay for. The art for a preview is already loaded in the inspector arrays; only the route to it is missing.

My approach is to hold one preview as two private numbers, previewDecorIndex and previewDecorLevel, with -1 as the index when there is none. getShownDecorLevel returns the previewed level for that one decor and the saved level for every other. The sprite lookup goes through it, so there is a single place that decides what is visible, and the saved data is only ever read.

I considered giving SetUpgradedKitchen optional level parameters. I reject that because it runs from the onInGame event, so its signature has to stay as it is, and because it would still drag the bonus calculation along. I also considered one preview level per decor, so that a whole look could be tried together. That needs an array sized to the tables and a rule for clearing parts of it, and choosing a single purchase does not call for it.

The drawing moves into ApplyDecor, which handles one decor index. SetUpgradedKitchen calls it for seats, table, carpet and plants, the order it uses today. I keep the sprite lookup inside the seat and plant loops rather than fetching the sprite once beforehand. It looks slightly wasteful, but a kitchen with an empty plants array never touches entry 3 today, and an early lookup could throw for such a kitchen if its tables hold only three decors.

Take seats saved at level 1, with increases of 5, 10 and 0 on levels 0, 1 and 2. At present the seats show the sprite of upgrades[1] and contribute 5, because the inner loop adds only entries below the current level. With a preview of decor 1 at level 2, the seats show the sprite of upgrades[2] while decorUpgradePercent still holds the 5. The reported patience change is 15 minus 5, so 10. Ending the preview puts the upgrades[1] sprite back.

That number is easy to get wrong from outside. A caller might read patienceLevelPercentIncrease on the level being offered, which in this example is 0, when the gain from moving to level 2 actually sits on entry 1. So the summing goes into getDecorPatiencePercent, used both by the real bonus and by the preview figure. The two cannot drift apart. A level below the saved one gives a negative change, and no preview gives 0.

Switching directly from one decor to another needs care. If the seats are previewed and the carpet is asked for next, the seats must fall back to their saved sprite. ShowDecorPreview remembers the index it replaces, stores the new preview and then redraws both. Since the stored index has already moved on, redrawing the seats resolves to the saved level without any special path. Previewing another level of the same decor redraws it once.

Bad requests are refused before any state changes. The index must be one of the four shared decors and within decorUpgrades, and the level must be within that decor's upgrades. A refused call returns false and leaves the current preview alone, so a stray tap on a card does not flicker the kitchen. I do not check levelAvailableOn or coinCost here: looking at something not yet affordable is a large part of the point, and the decision to sell belongs to the caller.

SetUpgradedKitchen drops the preview before it draws. It runs when play begins, and a game that starts with borrowed furniture would show the player something they do not own next to a bonus that does not match. Since it redraws all four decors anyway, clearing the index is enough. HideDecorPreview also reads the saved level at the moment it runs, so if a purchase goes through while the preview is up, ending it shows the level just bought.

The Coastal branch stays where it is, at the end of SetUpgradedKitchen, and previews do not call it. SetUpgradedKitchen_ probably only places extra decor, but it runs after the bonus is rebuilt, and if it adds to that bonus then calling it on each preview would count it repeatedly. The cost is that decor beyond index 3 cannot be previewed, and such requests return false. It still has to be checked that the Coastal pass does not repaint one of the four shared sprites, because ending a preview would then leave the shared one showing.

Existing behaviour outside a preview should be the same. With previewDecorIndex at -1, getShownDecorLevel always falls through to the saved level, so the sprites match what is drawn now. The bonus is still reset to 0 and summed over every entry of decorUpgrades. SetUpgradedKitchen remains public, takes no arguments and keeps its Coastal step. The comments describing the decor indices and the patience field need a touch so that they mention the second use.

A test should set seats to level 1 with the increases above, preview level 2, and assert the sprite, the unchanged bonus, the unchanged saved level and a reported change of 10. It should then preview the carpet and check that the seats are back to their saved sprite, and hide the preview and check the carpet. Refusals deserve cases for level -1, a level equal to the length of upgrades, and index 4, each made while another preview is active. Last, calling SetUpgradedKitchen during a preview should restore the saved sprites and make the reported change 0.

@@ -2,7 +2,9 @@
  * Holds the scene references for one kitchen and controls which appliances, locks and decor
  * sprites are shown. A kitchen subclass sets the static instance in Awake. While the component is
  * enabled, the onInGame event runs SetUpgradedKitchen, which applies the saved decor levels and
- * recomputes the customer patience bonus. UpdateProcessIdsActive records the level's newly
+ * recomputes the customer patience bonus. One shared decor item at a time can also be previewed at
+ * another level, which changes only its sprites and neither the saved level nor that bonus.
+ * UpdateProcessIdsActive records the level's newly
  * introduced process ids and then calls EnableKitchenAppliances. SetLocks switches a station's
  * Lock and Effects children and its BoxCollider together, and the lookup helpers read drink and
  * upgrade coin values from inspector arrays and upgrade tables.
@@ -66,7 +68,8 @@
     public StationsColliders[] stationsColliders;
 
     /// <summary>
-    /// Indexed by decor type in SetUpgradedKitchen: 0 table, 1 seats, 2 carpet, 3 plants.
+    /// Indexed by decor type: 0 table, 1 seats, 2 carpet, 3 plants. The Decor constants below name
+    /// these four, which are the ones that can be previewed.
     /// </summary>
     public UIDecorUpgrades[] decorUpgrades;
     public UIDrinkData[] drinks;
@@ -77,6 +80,19 @@
     /// recently passed object.
     /// </summary>
     private GameObject lockObject;
+
+    private const int DecorTable = 0;
+    private const int DecorSeats = 1;
+    private const int DecorCarpet = 2;
+    private const int DecorPlants = 3;
+
+    private const int NoDecorPreview = -1;
+
+    /// <summary>
+    /// Decor currently shown at previewDecorLevel instead of its saved level, or NoDecorPreview.
+    /// </summary>
+    private int previewDecorIndex = NoDecorPreview;
+    private int previewDecorLevel;
 
     /// <summary>
     /// Subclasses that override this must call base.Awake, or instance is never set.
@@ -289,30 +305,20 @@
 
     public void SetUpgradedKitchen()
     {
-        foreach (var sprite in spriteSeats)
-        {
-            // Every seat gets the same sprite, chosen by the saved seat upgrade level.
-            sprite.sprite = decorUpgrades[1].upgrades[meGameController.CuisineInfo.decorUpgrade[1].upgradeLevel].iconSprite;
-        }
-        spriteCustomerTable.sprite = decorUpgrades[0].upgrades[meGameController.CuisineInfo.decorUpgrade[0].upgradeLevel].iconSprite;
-        spriteCarpet.sprite = decorUpgrades[2].upgrades[meGameController.CuisineInfo.decorUpgrade[2].upgradeLevel].iconSprite;
-
-        foreach (var sprite in spritePlants)
-        {
-            sprite.sprite = decorUpgrades[3].upgrades[meGameController.CuisineInfo.decorUpgrade[3].upgradeLevel].iconSprite;
-        }
+        // A preview never survives into the game; everything below is drawn at its saved level.
+        previewDecorIndex = NoDecorPreview;
+        ApplyDecor(DecorSeats);
+        ApplyDecor(DecorTable);
+        ApplyDecor(DecorCarpet);
+        ApplyDecor(DecorPlants);
+
         // Reset before summing because this runs on every onInGame event, and without it the bonus
         // would grow with each call.
         meCustomerGenerator.CGenerator.decorUpgradePercent = 0;
         for (int i = 0; i < decorUpgrades.Length; i++)
         {
-            // Adds the increases of all levels below the current one; for example level 2 with
-            // increases 5 and 10 adds 15. CuisineInfo.decorUpgrade must have at least as many
-            // entries as decorUpgrades.
-            for (int j = 0; j < meGameController.CuisineInfo.decorUpgrade[i].upgradeLevel; j++)
-            {
-                meCustomerGenerator.CGenerator.decorUpgradePercent += decorUpgrades[i].upgrades[j].patienceLevelPercentIncrease;
-            }
+            // CuisineInfo.decorUpgrade must have at least as many entries as decorUpgrades.
+            meCustomerGenerator.CGenerator.decorUpgradePercent += getDecorPatiencePercent(i, getSavedDecorLevel(i));
         }
 
         // The Coastal kitchen applies its own extra decor after the shared sprites.
@@ -321,6 +327,112 @@
             meCoastalKitchenController center = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
             center.SetUpgradedKitchen_();
         }
+    }
+
+    /// <summary>
+    /// Shows one shared decor item at the given level without saving it or changing the patience
+    /// bonus. Replaces any earlier preview. Returns false, leaving the kitchen as it is, when the
+    /// decor or level does not exist. Price and availability are left to the caller.
+    /// </summary>
+    public bool ShowDecorPreview(int decorIndex, int level)
+    {
+        if (!canPreviewDecor(decorIndex, level))
+            return false;
+
+        int replacedIndex = previewDecorIndex;
+        previewDecorIndex = decorIndex;
+        previewDecorLevel = level;
+
+        // The replaced decor is no longer the previewed one, so this draws its saved level.
+        if (replacedIndex != NoDecorPreview && replacedIndex != decorIndex)
+            ApplyDecor(replacedIndex);
+        ApplyDecor(decorIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the previewed decor back to its saved level; does nothing without a preview.
+    /// </summary>
+    public void HideDecorPreview()
+    {
+        if (previewDecorIndex == NoDecorPreview)
+            return;
+
+        int hiddenIndex = previewDecorIndex;
+        previewDecorIndex = NoDecorPreview;
+        ApplyDecor(hiddenIndex);
+    }
+
+    /// <summary>
+    /// Patience percent gained by going from the saved level to the previewed one. Negative for a
+    /// lower level, 0 without a preview.
+    /// </summary>
+    public int getDecorPreviewPatienceChange()
+    {
+        if (previewDecorIndex == NoDecorPreview)
+            return 0;
+
+        return getDecorPatiencePercent(previewDecorIndex, previewDecorLevel)
+            - getDecorPatiencePercent(previewDecorIndex, getSavedDecorLevel(previewDecorIndex));
+    }
+
+    private bool canPreviewDecor(int decorIndex, int level)
+    {
+        if (decorIndex < DecorTable || decorIndex > DecorPlants || decorIndex >= decorUpgrades.Length)
+            return false;
+        return level >= 0 && level < decorUpgrades[decorIndex].upgrades.Length;
+    }
+
+    private void ApplyDecor(int decorIndex)
+    {
+        // The sprite is looked up inside the loops, so a kitchen without seats or plants needs no
+        // upgrade entry for them.
+        switch (decorIndex)
+        {
+            case DecorTable:
+                spriteCustomerTable.sprite = getShownDecorSprite(decorIndex);
+                break;
+            case DecorSeats:
+                foreach (var sprite in spriteSeats)
+                    sprite.sprite = getShownDecorSprite(decorIndex);
+                break;
+            case DecorCarpet:
+                spriteCarpet.sprite = getShownDecorSprite(decorIndex);
+                break;
+            case DecorPlants:
+                foreach (var sprite in spritePlants)
+                    sprite.sprite = getShownDecorSprite(decorIndex);
+                break;
+        }
+    }
+
+    private Sprite getShownDecorSprite(int decorIndex)
+    {
+        return decorUpgrades[decorIndex].upgrades[getShownDecorLevel(decorIndex)].iconSprite;
+    }
+
+    private int getShownDecorLevel(int decorIndex)
+    {
+        if (decorIndex == previewDecorIndex)
+            return previewDecorLevel;
+        return getSavedDecorLevel(decorIndex);
+    }
+
+    private int getSavedDecorLevel(int decorIndex)
+    {
+        return meGameController.CuisineInfo.decorUpgrade[decorIndex].upgradeLevel;
+    }
+
+    private int getDecorPatiencePercent(int decorIndex, int level)
+    {
+        // Adds the increases of all levels below the given one; for example level 2 with
+        // increases 5 and 10 gives 15.
+        int percent = 0;
+        for (int j = 0; j < level; j++)
+        {
+            percent += decorUpgrades[decorIndex].upgrades[j].patienceLevelPercentIncrease;
+        }
+        return percent;
     }
 }
 [Serializable]
@@ -333,7 +445,8 @@
     public int coinCost;
 
     /// <summary>
-    /// Summed into the customer generator's decorUpgradePercent for each level already reached.
+    /// Summed into the customer generator's decorUpgradePercent for each level below the saved one,
+    /// and in the same way when working out what a previewed level would change.
     /// </summary>
     public int patienceLevelPercentIncrease;
 
